A points order line holds OrderCount alongside UnitCount and Conversion, but nothing links them. Every caller has to multiply the count itself, and a slip leaves a line whose count disagrees with its unit without anyone noticing. We want one step that records a line's unit, unit count and conversion and brings OrderCount into line with them. It should refuse a conversion of zero or less and leave the line as it was. We also want a way to ask whether a line's counts agree, where a line with no unit counts as agreeing. Setting the properties individually must behave as it does today.

The comment above _ordercount states the gap outright. OrderCount, UnitCount and Conversion are three decimals that the code treats as unrelated, and any arithmetic between them has to be done before assignment. The header says the same in general terms: every value is stored as given, and the only things computed are the text forms of the four long keys. So the relation between the three numbers is known well enough to be written down as an example, 2 times 12 giving 24, yet each caller is left to apply it.

With the present code, a caller that puts 2 in UnitCount and 12 in Conversion on a new line ends up with OrderCount still at 0, the decimal default, unless it also assigns 24. If the unit count later goes to 3 and the caller forgets the other number, the line says three units of twelve and a count of 24. Nothing in the class objects, and nothing lets a caller ask whether the line is consistent.

The obvious shortcut is to make the UnitCount and Conversion setters recompute OrderCount. I don't want that. Whatever loads these lines from storage probably assigns the properties one at a time in an order I can't rely on, and a recomputing setter could overwrite a stored OrderCount or pass through a product with a Conversion that is still 0. Making OrderCount a computed value has the same flaw and would also take away its setter. The individual setters therefore keep storing what they are given, and the combined behaviour becomes something a caller asks for explicitly.

That leads to SetOrderUnit, which takes the unit key, the unit count and the conversion and writes all four fields. Called with unit 7, count 2 and conversion 12, it leaves OrderCount at 24; called again with count 3, it leaves 36. A fractional count works the same way, so 1.5 with conversion 12 gives 18. I leave negative unit counts alone, because a line could conceivably represent a return and nothing here says otherwise.

A conversion of zero or less is different. Zero would silently turn any quantity into an OrderCount of 0, and a negative one would flip its sign; neither describes a unit. I throw ArgumentOutOfRangeException for those before touching any field. The product is also worked out into a local before the first assignment, so if two enormous decimals overflow, the exception leaves the line unchanged instead of half updated.

The second piece is OrderCountMatchesUnit, for lines filled property by property. It compares OrderCount with UnitCount times Conversion. For the stale line above, with 3, 12 and 24, it returns false; with 36 it returns true. Decimal equality ignores trailing zeros, so 24 and 24.00 agree. A line whose UnitId is 0 has no unit, so I return true without comparing: otherwise a plain line with OrderCount 5 and nothing in the unit fields would be reported as wrong, since 5 is not 0. If storage rounds OrderCount to fewer places than the product has, an exact comparison could report a difference; whether that happens still has to be checked, and I would rather stay exact than guess a tolerance.

I make both of these methods rather than properties. A public property on a model class can turn up in whatever serialises or maps the object by its properties, and adding a field to that output is not something this work should do as a side effect. A method call also makes it plainer that setting a unit changes four values at once. Both comments that say the class relates nothing have to be reworded, because they would become false.

Tests should pin 2 and 12 giving 24 together with the stored unit key, and a refused conversion of 0 and of -1 leaving all four values as they were. They should also cover the agreeing, disagreeing and no-unit answers. One more should assign UnitCount and Conversion directly and confirm OrderCount does not move, since that is the behaviour existing callers depend on.

@@ -2,7 +2,9 @@
  * Holds one line of a points order, tied to the order by OrderId and to a product by ProductId. It
  * carries an int Point and an OldPoint, a decimal OrderCount, a gift flag, a unit with its
  * UnitCount and Conversion, an order index, an int State, a remark and a Release flag. Every value
- * is stored as given. The class computes nothing beyond the text forms of its four long keys.
+ * is stored as given by its own setter. Beyond the text forms of its four long keys, the class
+ * computes only UnitCount times Conversion: SetOrderUnit fills OrderCount with it, and
+ * OrderCountMatchesUnit compares OrderCount to it.
  */
 namespace BraveRel.Model
 {
@@ -20,9 +22,9 @@
         /// </summary>
         private int _point;
         /// <summary>
-        /// OrderCount, UnitCount and Conversion are decimal and unrelated in code. With UnitCount 2
-        /// and Conversion 12, the class does not set OrderCount to 24, so any such arithmetic must
-        /// be done before assignment.
+        /// OrderCount, UnitCount and Conversion are decimal, and none of their setters touches the
+        /// others. Setting UnitCount 2 and Conversion 12 one by one leaves OrderCount as it was,
+        /// while SetOrderUnit with the same values also sets OrderCount to 24.
         /// </summary>
         private decimal _ordercount;
         /// <summary>
@@ -130,6 +132,19 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether OrderCount equals UnitCount times Conversion. A line with no unit, that
+        /// is with UnitId 0, has nothing to compare and always matches.
+        /// </summary>
+        public bool OrderCountMatchesUnit()
+        {
+            if (this._unitid == 0)
+            {
+                return true;
+            }
+            return this._ordercount == this._unitcount * this._conversion;
+        }
+        
         public bool IsGift
         {
             get
@@ -196,6 +211,23 @@
             {
                 this._conversion = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets the unit, its count and its conversion together and fills OrderCount with count
+        /// times conversion. A conversion of zero or less is refused and the line stays as it was.
+        /// </summary>
+        public void SetOrderUnit(long unitId, decimal unitCount, decimal conversion)
+        {
+            if (conversion <= 0)
+            {
+                throw new ArgumentOutOfRangeException("conversion", "Conversion must be greater than zero.");
+            }
+            decimal orderCount = unitCount * conversion;
+            this._unitid = unitId;
+            this._unitcount = unitCount;
+            this._conversion = conversion;
+            this._ordercount = orderCount;
         }
         
         public int OrderIndex
